The ground ghost vanishes whenever the view ray does not land directly on a suitable surface. Looking at a wall while standing in front of free floor, or looking level across open ground, zeroes the target even though good ground lies just below the line of sight. Players have to tilt the camera down to get the ghost back. In those cases the ghost should settle on the ground beneath the view, but only on ground the player could have aimed at directly and that stays close to the view direction. Direct hits on suitable surfaces must behave as they do now.

The present code takes one ray from the eye, picks the nearest non-trigger hit, and decides everything from that hit. If there is no hit, the target becomes a default AttachmentPoint with an identity rotation. If there is a hit but its normal is MaxAngleVariance degrees or more from ExpectedNormal, the same thing happens. There is no middle ground between "the ray landed on a good surface" and "no target at all".

That is strict for a mover whose purpose is putting things on the ground. Take an eye 1.8 units above a flat floor, ExpectedNormal pointing up, MaxAngleVariance 30, and a wall 2 units ahead. A level look hits the wall, its normal is 90 degrees from up, and the target is zeroed. The floor at the foot of the wall is about 2.7 units from the eye, well inside the 4 units the header comment gives for ordinary items.

The second case is open ground. With the same eye height and a level look there is nothing to hit within 4 units, so closestHit stays null and the target is zeroed again. Ground 3.45 units ahead is only about 3.89 units from the eye. The player could place there by looking down, so hiding the ghost protects nothing.

One tempting fix is to keep scanning the hits and take the nearest one whose normal is acceptable. I reject that because RaycastAll also returns what lies behind the first surface. A slope or floor beyond a wall would then win, and the ghost would appear on the far side of something solid. The nearest hit has to keep its role as the thing that blocks the view.

What I want instead is a second search that starts from the free part of the view ray. Everything between the eye and the first hit, or the full cast length when nothing is hit, is known to be clear of non-trigger colliders that the ray can report. From points on that stretch I can cast against ExpectedNormal and see which ground lies beneath. Using -ExpectedNormal rather than world down keeps the search consistent with whatever orientation the prefab is configured for.

A single probe from the far end is not enough. In the open ground example the first start is 3.95 units out, because I hold back 0.05 units of clearance, and the floor under it is about 4.34 units from the eye, which is out of reach. So the search steps back towards the eye in half-unit intervals, four starts at most. The second start, at 3.45, gives the point at about 3.89 units, and that is accepted.

The rule for accepting a point should be that the player could have aimed at it anyway. That means three things beyond the normal test: it is within the same reach as the view ray, nothing non-trigger stands between it and the eye, and it is not far off the view direction. The first two keep the feature from extending what can be targeted. The server probably has its own opinion about distance, and I would rather not depend on how tolerant it is.

The sight check matters for low obstacles. A ray passing just above a fence can have ground beneath it that the fence hides. Without a check the ghost would drop behind the fence. I cast from the eye to the candidate and stop 0.05 units short, so the ground itself does not count as its own obstruction. If anything else is met, that candidate is skipped and the next one closer in gets its turn.

The angle limit covers looking up. In a room with a low ceiling, a player staring upwards blocks the ray on the ceiling, and a plain drop from there would land at the player's feet. That would be a surprise. Limiting the candidate to 45 degrees from the view direction rules it out, and it also keeps the ghost roughly on screen. The wall example passes: the point is 1.95 ahead and 1.8 below, about 42.7 degrees from a level look.

The same limit means a level look at a wall one unit away still shows nothing, since the floor there is over 60 degrees below the view. I accept that. Tilting down a little brings the foot of the wall into range while the ray is still on the wall, which is exactly the situation where the present code is annoying.

The nearest-hit loop is now needed for the view ray, the downward probe and the sight check, so it becomes one helper with the trigger filter inside it. All three then agree on what counts as solid. The normal comparison gets its own helper for the same reason, and it stays a strict less-than, so a 20 degree slope passes at a variance of 30 and a 90 degree wall fails, as the existing comment describes.

Once the fallback has run, closestHit is either an accepted surface or null, so the inner angle branch with its duplicate zeroing is no longer needed. The remaining null branch does the zeroing. Both kinds of target go through QuantizePosition and take lookflatquantized, and the check against LastPlacementPosition that follows applies to fallback points too. When the view ray lands on a suitable surface the fallback is never entered, so that result does not change.

Cost is bounded. A good direct hit needs one cast, as now. A miss adds up to four downward casts, plus a sight cast for each candidate that passes the other tests, so nine in the worst case. That seems fair for a single ghost, and the loop leaves early once a start would fall behind the eye. The distances and the angle are private constants, since nothing here suggests that prefabs need different values, and no stored prefab data is involved.

A test should pin down the wall case and the open ground case with the numbers above, and confirm that a direct hit on flat floor yields the same position as before. It should also check the refusals: a fence hiding the ground skips that point, an upward look under a low ceiling zeroes the target, and ground steeper than the variance is not accepted. A seed item with a short HoldDistance is worth including, because the reach check must follow that distance and not the ordinary 4 units.

@@ -1,7 +1,9 @@
 /*
  * Places a ghost on the nearest non-trigger surface within 4 units, or within HoldDistance for
  * seed items, and only if the surface normal lies within MaxAngleVariance degrees of
- * ExpectedNormal; otherwise the target is zeroed. The point is quantised and the ghost faces
+ * ExpectedNormal. If the view ray gives no such surface, the ground beneath the view ray is used,
+ * provided the player could have aimed at it directly and it lies close to the view direction;
+ * failing that, the target is zeroed. The point is quantised and the ghost faces
  * opposite the flattened, quantised view yaw. As in the base mover, the server gets the cell and
  * rotation key only when something changed. The anchor visualiser then shows the rotation keys of
  * the focused type's local points.
@@ -13,6 +15,14 @@
 {
 	public Vector3 ExpectedNormal;
   public float MaxAngleVariance;
+
+  // The ground search starts at up to this many points on the view ray, from the far end inwards.
+  private const int GroundProbeCount = 4;
+  private const float GroundProbeSpacing = 0.5f;
+  // Keeps casts from starting or ending exactly on a surface.
+  private const float SurfaceClearance = 0.05f;
+  // Ground further than this from the view direction, in degrees, is ignored.
+  private const float MaxGroundViewAngle = 45f;
 
   /// <summary>
   /// Cleared and refilled on each call, so no new list is allocated per frame.
@@ -41,20 +51,12 @@
       castRadius = currentPlacementProperties.HoldDistance;
     }
 
-    RaycastHit[] hits = Physics.RaycastAll(eyePosition, direction, castRadius, castMask);
-    RaycastHit? closestHit = null;
-    double dist = double.MaxValue;
+    RaycastHit? closestHit = this.FindClosestHit(eyePosition, direction, castRadius, castMask);
 
-    for(int i = 0; i < hits.Length; i++)
+    if(!closestHit.HasValue || !this.IsExpectedSurface(closestHit.Value))
     {
-      if(hits[i].collider.isTrigger)
-        continue;
-
-      if(hits[i].distance < dist)
-      {
-        closestHit = hits[i];
-        dist = hits[i].distance;
-      }
+      float freeDistance = closestHit.HasValue ? closestHit.Value.distance : castRadius;
+      closestHit = this.FindGroundBelowView(eyePosition, direction, freeDistance, castRadius, castMask);
     }
 
     if(!closestHit.HasValue)
@@ -64,18 +66,8 @@
     }
     else
     {
-      // For example, with ExpectedNormal up and MaxAngleVariance 30, a 20° slope is accepted and a
-      // 90° wall is rejected.
-      if(Vector3.Angle(closestHit.Value.normal, ExpectedNormal) < MaxAngleVariance)
-      {
-        TargetAttachmentPoint.Position = ConstructionUtilities.QuantizePosition(closestHit.Value.point);
-        TargetAttachmentPoint.Rotation = lookflatquantized;
-      }
-      else
-      {
-        TargetAttachmentPoint = default(AttachmentPoint);
-        TargetAttachmentPoint.Rotation = Quaternion.identity;
-      }
+      TargetAttachmentPoint.Position = ConstructionUtilities.QuantizePosition(closestHit.Value.point);
+      TargetAttachmentPoint.Rotation = lookflatquantized;
     }
 
     if((TargetAttachmentPoint.Position - LastPlacementPosition).sqrMagnitude < 0.2f && VisibleTimeout > Time.time)
@@ -127,4 +119,52 @@
       Singleton<ConstructionManager>.Instance.VisualizeOwnershipCell(aeyePositionCell, eyePosition.y);
     }
 	}
+
+  private RaycastHit? FindClosestHit(Vector3 origin, Vector3 direction, float distance, LayerMask mask)
+  {
+    RaycastHit? closestHit = null;
+
+    foreach(RaycastHit hit in Physics.RaycastAll(origin, direction, distance, mask))
+    {
+      if(!hit.collider.isTrigger && (!closestHit.HasValue || hit.distance < closestHit.Value.distance))
+        closestHit = hit;
+    }
+
+    return closestHit;
+  }
+
+  private bool IsExpectedSurface(RaycastHit hit)
+  {
+    // For example, with ExpectedNormal up and MaxAngleVariance 30, a 20° slope is accepted and a
+    // 90° wall is rejected.
+    return Vector3.Angle(hit.normal, ExpectedNormal) < MaxAngleVariance;
+  }
+
+  /// <summary>
+  /// Casts against ExpectedNormal from the unobstructed part of the view ray, far end first.
+  /// </summary>
+  private RaycastHit? FindGroundBelowView(Vector3 eyePosition, Vector3 direction, float freeDistance, float reach, LayerMask mask)
+  {
+    for(int i = 0; i < GroundProbeCount; i++)
+    {
+      float distance = freeDistance - SurfaceClearance - i * GroundProbeSpacing;
+      if(distance <= 0f)
+        break;
+
+      Vector3 start = eyePosition + direction.normalized * distance;
+      RaycastHit? ground = this.FindClosestHit(start, -ExpectedNormal, reach, mask);
+      if(!ground.HasValue || !this.IsExpectedSurface(ground.Value))
+        continue;
+
+      Vector3 toGround = ground.Value.point - eyePosition;
+      if(toGround.magnitude > reach || Vector3.Angle(direction, toGround) > MaxGroundViewAngle)
+        continue;
+
+      // Ground hidden from the eye, for example behind a low fence, is skipped.
+      if(!this.FindClosestHit(eyePosition, toGround, toGround.magnitude - SurfaceClearance, mask).HasValue)
+        return ground;
+    }
+
+    return null;
+  }
 }
